The dungeon battle tutorial assumes the player does everything in one fixed order. If unit 1001 is selected or placed before the opening dialogue closes, the end of the dialogue still points at the soldier icon. After an early placement it also blocks battle clicks, and nothing here releases them. Switching to another unit leaves the placement hand on screen, and placing without a selection event leaves the tips and mask up. The hints and click block should always match what the player has actually done, including going back a step, and everything should be cleared once 1001 is placed.

The tutorial has three moments: the dialogue ends, unit 1001 is switched to, and unit 1001 is placed. Each is handled separately. The end of the dialogue calls ShowPickUnitTip directly through EndNotify, the ChangeToUnit case swaps the tips and mask for the hand, and the PutUnit case hides the hand and unblocks clicks. Apart from unit events being ignored after the placement, none of them checks what the others have already done. The only memory is mHasPutUnit, and ShowPickUnitTip goes straight to showing its tips without consulting it.

The worst consequence comes from an early placement. Start subscribes to joker events before it shows dialogue 7, so both unit events can arrive while the dialogue is still open. Say ChangeToUnit arrives with 1001, then PutUnit with 1001, and then the dialogue closes. Today the placement unblocks clicks and sets mHasPutUnit to true. The dialogue end then calls ShowPickUnitTip, which blocks clicks again for everything but soldier 1 and puts up the tip and the mask. Every later event is ignored once the unit is placed, as the header comment says, so the UnBlock_Battle_Click call in the PutUnit case never runs again.

A milder version happens when 1001 is only selected early. The hand appears, and then the dialogue end puts the tip and spotlight back on an icon the player has already chosen. Whether the dialogue itself swallows input probably depends on the dialogue manager, but this class shouldn't rely on that when it can simply keep track of what has happened.

There is also no way back. The ChangeToUnit case reacts only to index 1001. If the events are ChangeToUnit 1001 and then ChangeToUnit 1002, the second does nothing, so the hand keeps inviting the player to place a unit that is no longer selected. The click block probably makes this rare after the dialogue, but the event can carry any index and the hint is wrong whenever it does.

The mirror case is a placement that arrives without a selection event before it. The PutUnit case hides the hand and unblocks clicks, but it leaves the touch tip and the mask alone, because it assumes the switch has already cleared them. The spotlight would then stay up over a finished step.

I could patch each handler with its own check, but three handlers and three possible orders soon make a tangle of conditions, and each new one would have to guess what is on screen. Instead I record three plain facts: whether the dialogue has ended, whether 1001 is currently picked, and whether it has been placed. The current step follows from those alone. Placed wins over picked, and picked wins over the dialogue, so the order in which events arrive stops mattering. Until 1001 is placed, each handler updates its fact and asks for the step to be worked out again.

UpdateStep then compares the new step with the previous one and changes the hints accordingly. Leaving the placing step hides the hand. Entering the picking step calls ShowPickUnitTip as it stands. Entering the placing step makes the same three calls in the same order as the ChangeToUnit case does now: clear the tips, show the hand with 140 and false, and cancel the mask. Finishing hides the hand and unblocks clicks as today, and it also clears the tip and mask when the player comes straight from picking.

The click block needs a different lifetime from the hints. Today it sits inside ShowTouchTipsOnSolider, so it is applied only when the tip is shown. If I left it there, a player who picks 1001 during the dialogue would go straight to placing and never get the restriction that the ordinary flow has. I move it into the dialogue end handler, where it is applied for soldier 1 as long as the unit has not been placed, and it holds until the finishing step releases it. ShowTouchTipsOnSolider keeps only the tip, and its comment has to say so.

Running the first sequence under the new code, selecting 1001 sets mHasPickedUnit and moves from WaitDialogue to PlaceUnit. Placing it sets mHasPutUnit and moves to Finished, which hides the hand and unblocks clicks. When the dialogue closes, OnDialogueEnd sees mHasPutUnit and returns before the block, so nothing reappears. For the second sequence after a normal dialogue, 1001 gives PlaceUnit with the hand, and 1002 makes mHasPickedUnit false, so the step returns to PickUnit, the hand goes, and the tip and spotlight come back.

Switching away while the dialogue is still open needs its own answer. Going back to the spotlight there would show it over the dialogue. Because the picking step also requires mDialogueEnded, the step falls back to WaitDialogue instead, which only hides the hand, and the tips follow when the dialogue closes.

An unchanged step normally does nothing, so hopping between 1002 and 1003 while the spotlight is up doesn't restart it. Placing is the exception. Switching to 1001 repeatedly shows the hand each time today, and I keep that by letting PlaceUnit run again. As a side effect, a dialogue that closes after an early pick also shows the hand afresh, which suits a player who has just finished reading.

Two things deserve a check in the running game. The mask can now be shown more than once per battle, so the second spotlight should look like the first, which probably depends on how TutorialUtils.ShowCamerMask starts its effect. It is also worth seeing whether placing a unit raises a ChangeToUnit event for another index just before PutUnit. If it does, the step goes briefly to picking and then to Finished, and since finishing from picking clears the tip and mask, the end state is still clean.

Tests should pin the sequences rather than individual handlers. The usual order should give spotlight, hand, then nothing with clicks released. An early placement followed by the dialogue end should leave clicks unblocked and no mask. An early pick should end the dialogue with the hand showing and clicks limited to soldier 1. Picking 1001, then 1002, then 1001 should bring the spotlight back and then the hand. A placement with no preceding switch should clear everything. GameAttack attaches this behaviour with AddComponent, which keeps working because no public member changes.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through placing unit 1001 in a dungeon battle. Start prepares a hidden camera
- * mask, subscribes to all joker events and shows dialogue 7. When that dialogue ends, touch tips
- * and a mask spotlight point at soldier icon 1. Switching to unit 1001 clears the tips, shows a
- * hand hint and drops the mask. Placing it hides the hand, unblocks battle clicks and makes every
- * later event be ignored.
+ * mask, subscribes to all joker events and shows dialogue 7. When that dialogue ends, battle clicks
+ * are limited to soldier 1, and touch tips and a mask spotlight point at its icon. Switching to
+ * unit 1001 clears the tips, shows a hand hint and drops the mask; switching to another unit goes
+ * back to the spotlight. Placing unit 1001 clears every hint, unblocks battle clicks and makes
+ * every later event be ignored. The steps also hold when the player acts before the dialogue ends.
  */
 using UnityEngine;
 using inch.dramevo;
@@ -13,7 +14,13 @@
 	private Dialogue3D_Mgr mDialogueMgr;
 	private CameraMaskQuad mCameraMask;
     private float mAspect;
+    private enum GuideStep { WaitDialogue, PickUnit, PlaceUnit, Finished }
+
+    // What the player has done so far; UpdateStep derives mStep from these three.
+    private bool mDialogueEnded;
+    private bool mHasPickedUnit;
     private bool mHasPutUnit;
+    private GuideStep mStep;
 
     private void Start()
 	{
@@ -25,19 +32,20 @@
 		mCameraMask.SetEnable(false);
         mAspect = cam.aspect;
         mCameraMask.SetAspect(mAspect);
+        mDialogueEnded = false;
+        mHasPickedUnit = false;
         mHasPutUnit = false;
+        mStep = GuideStep.WaitDialogue;
 
         JokerEvent.JokerEventDispatcher.Subscribe(JokerEvent.Joker_Event_Type.All, this);
 		mDialogueMgr.Show_Dialogue(7);
-		mDialogueMgr.EndNotify = new GuideTypes.EndCall(ShowPickUnitTip);
+		mDialogueMgr.EndNotify = new GuideTypes.EndCall(OnDialogueEnd);
     }
 	
 	void ShowTouchTipsOnSolider(int index)
 	{
 
-        // Blocks battle clicks except on the soldier at index, then replaces any existing tips
-        // with a touch tip on that unit.
-        Guide_Mgr.getInstance().Block_Battle_Click_WithOutSoldier(index);
+        // Replaces any existing tips with a touch tip on the soldier at index.
 
 		UITouchTipsManager tipMgr = UITouchTipsManager.getInstance();
 
@@ -75,24 +83,69 @@
 			    JokerEvent.PutUnitArgs args = evt.arg as JokerEvent.PutUnitArgs;
 			    if (args.UnitIndex == 1001)
                 {
-				    TutorialUtils.HideHandInRect();
-				    Guide_Mgr.getInstance().UnBlock_Battle_Click();
 				    mHasPutUnit = true;
+				    UpdateStep();
 			    }
                 break;
 		    case JokerEvent.Joker_Event_Type.ChangeToUnit:
 			    JokerEvent.ChangeToUnitArgs changeArgs = evt.arg as JokerEvent.ChangeToUnitArgs;
-			    if (changeArgs.UnitIndex == 1001)
-                {
-				    UITouchTipsManager.getInstance().Clear_All_Tips();
-				    TutorialUtils.ShowHandInRect(140, false);
-				    CancelPutUnitCamMask();
-			    }
+			    mHasPickedUnit = changeArgs.UnitIndex == 1001;
+			    UpdateStep();
                 break;
 		    default:
                 break;
 		}
 	}
+
+	private void OnDialogueEnd()
+    {
+        mDialogueEnded = true;
+        if (mHasPutUnit)
+            return;
+
+        // Only soldier 1 stays clickable until unit 1001 has been placed.
+        Guide_Mgr.getInstance().Block_Battle_Click_WithOutSoldier(1);
+        UpdateStep();
+	}
+
+    private void UpdateStep()
+    {
+        GuideStep previous = mStep;
+        if (mHasPutUnit)
+            mStep = GuideStep.Finished;
+        else if (mHasPickedUnit)
+            mStep = GuideStep.PlaceUnit;
+        else
+            mStep = mDialogueEnded ? GuideStep.PickUnit : GuideStep.WaitDialogue;
+
+        // Picking unit 1001 again refreshes the hand; any other unchanged step keeps its hints.
+        if (mStep == previous && mStep != GuideStep.PlaceUnit)
+            return;
+
+        if (mStep == GuideStep.Finished || (previous == GuideStep.PlaceUnit && mStep != GuideStep.PlaceUnit))
+            TutorialUtils.HideHandInRect();
+
+        switch (mStep)
+        {
+            case GuideStep.PickUnit:
+                ShowPickUnitTip();
+                break;
+            case GuideStep.PlaceUnit:
+                UITouchTipsManager.getInstance().Clear_All_Tips();
+                TutorialUtils.ShowHandInRect(140, false);
+                CancelPutUnitCamMask();
+                break;
+            case GuideStep.Finished:
+                // Placed without a switch event first: the pick hints are still up.
+                if (previous == GuideStep.PickUnit)
+                {
+                    UITouchTipsManager.getInstance().Clear_All_Tips();
+                    CancelPutUnitCamMask();
+                }
+                Guide_Mgr.getInstance().UnBlock_Battle_Click();
+                break;
+        }
+    }
 
 	private void ShowPickUnitTip()
     {
